A falling rock gives very little notice. The drop begins as soon as it is set up, the shadow starts at nothing and only grows as the rock comes down, and the fixed-height variant lands after a third of a second. Designers should be able to give a rock prefab an optional warning period, during which the shadow pulses on the landing spot and the rock stays hidden, before the usual fall begins. Rocks aimed ahead of the player must still land as the player arrives. Prefabs that don't ask for a warning must behave exactly as they do now.

The present behaviour is a plain drop. Each setData overload works out fl_Height, places the object, and puts tf_Rock at that height; from then on FixedUpdate sees a local y above 0 and takes fl_Gravity * Time.fixedDeltaTime off it every tick. Nothing sits between setup and the fall. The only telegraph is the shadow, and the header says it grows from 0 to full scale on the way down, so it is smallest exactly when the player most needs to see it.

How short the notice is depends on the overload. The one taking fl_Pos uses a fixed height of 10, which at 30 units per second is the 1/3 s its comment mentions. The speed-based ones use fl_Distance * fl_Gravity divided by the player's x speed, so at speed 10 the height is 15 and the fall takes 0.5 s. A faster player gets even less. None of these numbers can be stretched without changing how the fall itself looks.

I could lengthen the fall by raising the height or lowering fl_Gravity, but both change the look and timing of every existing rock, and the shadow would still begin invisible. A separate phase before the fall is cleaner: the fall code stays as it is and simply starts later. I want it as inspector fields on the component, because tf_Rock and tf_Shadow are already public fields set that way, and because GoToWorkManager calls setData(fl_BeforeRockPos, 0) and the same with 1; those calls should keep compiling and meaning the same thing. The length defaults to 0, which means no warning.

The timing matters most in the overload that takes only it_ZPos. It puts the rock fl_Distance ahead so that the fall and the player's run take equally long. If I only delayed the drop, that would break. Take a player at x 100 with speed 10. Today the rock goes to 105 and lands after 0.5 s, when the player reaches 105. With a bare 0.5 s delay it would land at 1.0 s, when the player is already at 110. So the lead has to grow by speed times the warning: 5 + 10 * 0.5 puts the rock at 110, and it lands at 1.0 s as the player gets there. With no warning the extra term is 0 and the result is 105 again.

The other two overloads should not shift. One targets the player's own x at the moment of the call, and the other takes an explicit fl_Pos, so in both cases the landing spot is the caller's decision and only the landing moment moves later. With a 0.6 s warning, the fixed-height rock lands about 0.93 s after setup instead of about 0.33 s. Anyone turning the warning on for a prefab spawned at an explicit position has to account for that when choosing when to spawn it.

During the warning the rock would otherwise hang motionless at its start height, which would look wrong if that point is on screen. I hide it through its SpriteRenderer, which the lane overloads already fetch from tf_Rock to set the sorting layer, and show it again when the warning ends. Disabling the whole tf_Rock object would also work, but it might affect children or animation bindings, so the renderer is the narrower switch.

For the pulse I want the shadow to be at 0 both when the warning begins and when it ends, so the fall can take over from 0 without a jump. An absolute sine over the elapsed share of the warning does that for any whole number of pulses. With 0.5 s, two pulses and a peak scale of 0.5, the shadow is at 0.5 after 0.125 s, back at 0 at 0.25 s, at 0.5 again at 0.375 s and at 0 at the end. Keeping the peak below full scale leaves the real landing visibly distinct from the warning.

A few edges need care. A negative length typed in the inspector must count as none, and it must not shorten the lead either, so I clamp it once at setup and compute the lead from the clamped value. An object whose setData is never called has no warning left and goes straight to the existing height check. Subtracting fixedDeltaTime in floats can run one tick over, which at the usual 0.02 s step is well inside what a player would notice.

One thing still has to be checked in the prefab: if its Animator drives the shadow scale or the rock's renderer in the idle state, it would fight the pulse. The fall probably scales the same shadow from script already, so I expect no conflict there, but the renderer is new territory.

A test should pin the default first: with no warning, the first FixedUpdate after setup moves the rock down by 30 times the fixed step and the renderer stays enabled. With a 0.5 s warning, the rock should stay at its start height and hidden until the time is up, then become visible and begin to fall. The aimed overload should place the rock 10 units ahead at speed 10 with that warning, and 5 ahead with zero or a negative one.

@@ -1,6 +1,8 @@
 /*
  * Drops a rock at a constant 30 units per second from fl_Height to the ground. On the way its
  * shadow grows from 0 to full scale. On landing it plays Attack and activates the hit collider.
+ * If fl_WarningTime is set, the rock first stays hidden while its shadow pulses on the landing
+ * spot, and the fall begins after that.
  * The setData overloads choose where it lands and how high it starts.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
     public Transform tf_Rock;
     public Transform tf_Shadow;
 
+    // Seconds the shadow pulses on the landing spot before the rock drops. 0 drops it at once.
+    public float fl_WarningTime = 0;
+    // Number of pulses during the warning, and the largest shadow scale they reach.
+    public int it_WarningPulses = 2;
+    public float fl_WarningScale = 0.5f;
+
+    float fl_WarningLeft = 0;
     float fl_Height;
     float fl_Distance = 5;
     float fl_Gravity = 30;
@@ -22,6 +31,12 @@
 
     void FixedUpdate()
     {
+        if(fl_WarningLeft > 0)
+        {
+            UpdateWarning();
+            return;
+        }
+
         if(tf_Rock.localPosition.y > 0)
         {
             tf_Rock.localPosition -= new Vector3(0, fl_Gravity * Time.fixedDeltaTime, 0);
@@ -47,6 +62,8 @@
     {
         fl_Height = fl_Distance * fl_Gravity / GoToWorkManager.userControl.getCurrentSpeed().x;
 
+        StartWarning();
+
         transform.localPosition = new Vector3(GoToWorkManager.userControl.transform.localPosition.x, 0, Params.fl_ZPosList[GoToWorkManager.userControl.getZPos()] + 0.02f);
 
         tf_Rock.localPosition = new Vector3(0, fl_Height, -0.5f);
@@ -56,9 +73,13 @@
     {
         fl_Height = fl_Distance * fl_Gravity / GoToWorkManager.userControl.getCurrentSpeed().x;
 
-        // Placed fl_Distance ahead of the player, so at constant speed the rock lands as the
-        // player arrives.
-        transform.localPosition = new Vector3(GoToWorkManager.userControl.transform.localPosition.x + fl_Distance, 0, Params.fl_ZPosList[it_ZPos] + 0.02f);
+        StartWarning();
+
+        // Placed ahead of the player by fl_Distance plus what the player covers during the
+        // warning, so at constant speed the rock lands as the player arrives.
+        float fl_Lead = fl_Distance + GoToWorkManager.userControl.getCurrentSpeed().x * fl_WarningLeft;
+
+        transform.localPosition = new Vector3(GoToWorkManager.userControl.transform.localPosition.x + fl_Lead, 0, Params.fl_ZPosList[it_ZPos] + 0.02f);
 
         tf_Rock.localPosition = new Vector3(0, fl_Height, -0.5f);
         tf_Rock.GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_ZPos;
@@ -70,11 +91,42 @@
         // A fixed height of 10 makes the fall last 1/3 s.
         fl_Height = 10;
 
+        StartWarning();
+
         transform.localPosition = new Vector3(fl_Pos, 0, Params.fl_ZPosList[it_ZPos] + 0.02f);
 
         tf_Rock.localPosition = new Vector3(0, fl_Height, -0.5f);
         tf_Rock.GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_ZPos;
 
+    }
+
+    void StartWarning()
+    {
+        // A negative time counts as no warning.
+        fl_WarningLeft = Mathf.Max(0, fl_WarningTime);
+
+        if(fl_WarningLeft > 0)
+        {
+            tf_Rock.GetComponent<SpriteRenderer>().enabled = false;
+            tf_Shadow.localScale = new Vector3(0, 0, 1);
+        }
+    }
+
+    void UpdateWarning()
+    {
+        fl_WarningLeft -= Time.fixedDeltaTime;
+
+        if(fl_WarningLeft <= 0)
+        {
+            tf_Rock.GetComponent<SpriteRenderer>().enabled = true;
+            tf_Shadow.localScale = new Vector3(0, 0, 1);
+            return;
+        }
+
+        // Each pulse starts and ends at scale 0, where the fall takes over.
+        float fl_Progress = 1 - fl_WarningLeft / fl_WarningTime;
+        float fl_Scale = fl_WarningScale * Mathf.Abs(Mathf.Sin(fl_Progress * it_WarningPulses * Mathf.PI));
+        tf_Shadow.localScale = new Vector3(fl_Scale, fl_Scale, 1);
     }
 
     public void Remove()
